At start-up the game opens the storage device selector on the very first update, before anyone has touched a controller. Behind it the screen says "Loading ...", which is misleading while the game is really waiting on the player. On a console the selector should belong to the player who starts the game. Instead it opens for nobody in particular.

The game should show a pulsing "Press START" prompt and wait for a player to press Start or A on any pad, or Enter or Space on the keyboard. It then opens the selector for that player only. The press must not carry over into the title screen.

Today the start-up path in Update is tied entirely to storage. While no screen manager exists, the Guide is closed, no selection is pending and there is no connected device, Update sets storagePending and calls Guide.BeginShowStorageDeviceSelector(StorageCallback, null). Every condition on that path holds on the first Update, so the selector opens as soon as the game starts. The call has no player index, so the selector is not bound to any controller. Draw meanwhile shows "Loading ..." in white in the middle of the title safe area.

The weakness is that there is no start moment at all. A console game normally waits for someone to press Start, and it takes the pad that did so as the player whose storage is used. Here the selector appears unasked, and the text behind it claims the game is loading when it is really waiting. Because no pad is known, the selector cannot be shown for a particular player either.

I want a small state machine inside the existing start-up branch, not a separate screen. A screen would need the ScreenManager, and the file's whole design is that the ScreenManager is built only in StorageCallback, once a device is known. So the prompt has to live in the same place as the loading text, in Draw's screenManager == null branch, and the input has to be polled in Update's else branch, where the selector call sits now.

Input needs two small static helpers. The first tests whether a given player is holding a start button: Start or A on that pad, plus Enter or Space on the keyboard when the index is PlayerIndex.One. The second walks PlayerIndex.One to Four and returns the first index whose buttons are held, or null. Keyboard input counts as player one, which is the usual convention and means a Windows build with no pad still starts.

Should the selector open on the press or on the release? If it opens on the press, the button may still be held when StorageCallback adds the TitleScreen. That happens, for example, when there is only one device and the selector returns at once without showing anything. The title screen's input handling probably compares the current state with the previous one, and its first previous state is empty. A Start still held would then probably look like a fresh press and pick the first menu entry. So the press only records the player, and the selector opens once that player has let go. A new nullable field, startingPlayer, holds the pad between the two frames.

The Update logic in the else branch becomes this. If startingPlayer is null, poll for a player and store the result, which may again be null. Otherwise, if that player no longer holds any start button, set storagePending and call the overload of BeginShowStorageDeviceSelector that takes a PlayerIndex, with the same StorageCallback and null state. Everything around it stays: the Guide.IsVisible check, the storagePending check, the disconnectedDeviceWarned gate and the warning branch once the screen manager exists. Because the outer condition already skips frames while the Guide is visible, a press made while the Guide overlay is open is never polled.

Take an example where pad Two presses Start while the others are idle. Under the present lines the pad is irrelevant, because the selector was already opened on the first frame for no player. Under the new lines, the first frame with Start down on pad Two sets startingPlayer to Two. Frames while it is held do nothing. The first frame after release sets storagePending and opens the selector for PlayerIndex.Two. If nothing at all is pressed, FindStartingPlayer returns null every frame and the prompt stays up indefinitely, which is intended.

A few edge cases. If the starting pad is unplugged while the button is held, GamePad.GetState reports no buttons down, so the press counts as released and the selector opens for that index. That is acceptable: the Guide handles a missing controller itself. If two pads press on the same frame, the lower index wins because the scan runs in order. A keyboard press maps to PlayerIndex.One, so on release the keyboard must be checked together with pad One. Otherwise a held Enter would open the selector at once and the key could carry over. Folding the keyboard into the held test for index One covers both the press and the release.

StorageCallback itself does not change. Its comment says storagePending is cleared last so that Update never sees it false while screenManager is still null and opens the selector again. With the new flow that is still exactly right: startingPlayer is set and released by then, so a false storagePending with no screen manager would indeed reopen the selector. I leave startingPlayer set after the callback. Once screenManager exists the else branch is never reached again, so the value is harmless.

In Draw, the text now depends on state. While storagePending is true, the Guide is open or its callback has not yet run, and "Loading ..." in plain white is still the honest message. Otherwise the game is waiting for a player, and it shows "Press START". To make that read as a prompt and not a stall, its alpha pulses with the sine of TotalGameTime times pi. That gives a two-second period, mapped from the 0..1 range onto 95..255. At a total game time of 0 seconds the sine is 0, pulse is 0.5 and alpha is 95 + 80 = 175. At 0.5 seconds the sine is 1 and alpha is 255. At 1.5 seconds the sine is -1 and alpha is 95, so the text never vanishes completely.

The centring arithmetic stays as it is but measures whichever string is drawn, so "Press START" is centred as well as "Loading ...". The colour is built from four bytes with the alpha last, a constructor the framework's Color provides. The spritebatch is still created and disposed per frame as the existing comment says. That is a separate matter and is left alone.

Several comments become false and must be mended. The file header says Update opens the selector once before the ScreenManager exists. The class summary says the game shows a loading text until a device is chosen. Update's summary says it asks for a device at start. The block comment above the condition says start-up opens the selector. Each has to describe the press-and-release step and the selector being opened for that pad. Nothing else in the file moves. The constants, PlayerIndexEventArgs and the construction of the ScreenManager, StorageManager and TitleScreen are untouched, so the code that reads VIEWPORT_WIDTH and VIEWPORT_HEIGHT, or builds PlayerIndexEventArgs, sees no difference. A runner that simply constructs the game still works, though it now waits at the prompt.

A test should pin down four things. Nothing calls the selector while no button is held. A press alone does not call it. The release calls it exactly once with the pressing pad's index. A keyboard press with Enter behaves as player one. It should also check that Draw chooses "Press START" before the press and "Loading ..." while storagePending is true. The alpha formula can be checked at 0, 0.5 and 1.5 seconds against 175, 255 and 95.

@@ -1,8 +1,10 @@
 /*
  * Hosts the game loop and holds everything back until a storage device has been picked. Until
- * StorageCallback runs no ScreenManager exists, so Draw shows a loading message and Update opens
- * the Guide's device selector once; storagePending keeps it from reopening while the asynchronous
- * call is still outstanding. The callback builds the ScreenManager with a StorageManager for the
+ * StorageCallback runs no ScreenManager exists, so Draw shows a pulsing "Press START" prompt and
+ * Update waits for a player to press and release Start or A (Enter or Space on the keyboard counts
+ * as player one), then opens the Guide's device selector once for that pad; while the selector is
+ * pending Draw shows a loading message, and storagePending keeps it from reopening while the
+ * asynchronous call is still outstanding. The callback builds the ScreenManager with a StorageManager for the
  * chosen device, or for null, registers it as a component and adds the TitleScreen. After that,
  * Update watches the device, and the first time it finds it missing it turns off saving and shows
  * a warning.
@@ -20,8 +22,9 @@
 namespace Equitunes
 {
     /// <summary>
-    /// Main game class. It shows a loading text until a storage device has
-    /// been chosen; all the interesting stuff then happens in the
+    /// Main game class. It shows a start prompt, then a loading text, until
+    /// the player who pressed Start has chosen a storage device; all the
+    /// interesting stuff then happens in the
     /// ScreenManager component.
     /// </summary>
     public class Equitunes : Microsoft.Xna.Framework.Game
@@ -52,6 +55,12 @@
         bool storagePending;
         StorageDevice storageDevice;
 
+        /// <summary>
+        /// Pad that pressed Start or A on the start prompt (PlayerIndex.One for the keyboard). It is
+        /// set while the button is still held, and the selector is opened for it once it is released.
+        /// </summary>
+        PlayerIndex? startingPlayer;
+
         public Equitunes()
         {
             // Guide and Gamer calls made later need this component to be registered.
@@ -73,11 +82,26 @@
                 // screen manager exists.
                 SpriteBatch spriteBatch = new SpriteBatch(this.GraphicsDevice);
                 Rectangle titleSafeArea = this.GraphicsDevice.Viewport.TitleSafeArea;
-                string loading = "Loading ...";
+                string text;
+                Color textColor;
+
+                if (storagePending)
+                {
+                    // The selector is open or its callback has not run yet.
+                    text = "Loading ...";
+                    textColor = Color.White;
+                }
+                else
+                {
+                    // Waiting for a player; the prompt fades between alpha 95 and 255 every two seconds.
+                    text = "Press START";
+                    double pulse = (Math.Sin(gameTime.TotalGameTime.TotalSeconds * Math.PI) + 1) / 2;
+                    textColor = new Color((byte)255, (byte)255, (byte)255, (byte)(95 + 160 * pulse));
+                }
 
                 spriteBatch.Begin();
                 GraphicsDevice.Clear(Color.Black);
-                spriteBatch.DrawString(loadingFont, loading, new Vector2(titleSafeArea.Center.X - loadingFont.MeasureString(loading).X / 2, titleSafeArea.Center.Y), Color.White);
+                spriteBatch.DrawString(loadingFont, text, new Vector2(titleSafeArea.Center.X - loadingFont.MeasureString(text).X / 2, titleSafeArea.Center.Y), textColor);
                 spriteBatch.End();
                 spriteBatch.Dispose();
             }
@@ -93,7 +117,8 @@
         }
 
         /// <summary>
-        /// Update the state of the game. Asks for a storage device at start and
+        /// Update the state of the game. At start waits for a player to press
+        /// Start and asks that player for a storage device, and afterwards
         /// checks to see if the storage device has been removed.
         /// </summary>
         /// <param name="gameTime"></param>
@@ -101,9 +126,10 @@
         {
             base.Update(gameTime);
             // Acts only when the Guide is closed, no selection is pending and there is no
-            // connected device. Before the screen manager exists this is start-up and opens the
-            // selector; afterwards it means no usable device, and the warning appears only if
-            // useDevice was still true, which it then clears.
+            // connected device. Before the screen manager exists this is start-up: it waits for a
+            // player to press and release Start or A and then opens the selector for that pad;
+            // afterwards it means no usable device, and the warning appears only if useDevice was
+            // still true, which it then clears.
             if (!Guide.IsVisible && !storagePending && (storageDevice == null || !storageDevice.IsConnected))
             {
                 if (!disconnectedDeviceWarned)
@@ -121,11 +147,50 @@
                     }
                     else
                     {
-                        storagePending = true;
-                        Guide.BeginShowStorageDeviceSelector(StorageCallback, null);
+                        // The selector opens only after the button is released, so the press
+                        // cannot reach the title screen if the selector returns at once.
+                        if (startingPlayer == null)
+                        {
+                            startingPlayer = FindStartingPlayer();
+                        }
+                        else if (!IsStartHeld(startingPlayer.Value))
+                        {
+                            storagePending = true;
+                            Guide.BeginShowStorageDeviceSelector(startingPlayer.Value, StorageCallback, null);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first pad, in index order, that is holding Start or A, with the keyboard's
+        /// Enter or Space counting as PlayerIndex.One; null when nobody is pressing anything.
+        /// </summary>
+        static PlayerIndex? FindStartingPlayer()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (IsStartHeld(index)) return index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the given player holds Start or A; for PlayerIndex.One, Enter or Space on
+        /// the keyboard also count.
+        /// </summary>
+        static bool IsStartHeld(PlayerIndex index)
+        {
+            GamePadState pad = GamePad.GetState(index);
+            if (pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A)) return true;
+
+            if (index == PlayerIndex.One)
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                return keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+            }
+            return false;
         }
 
         /// <summary>
